On the detailed result page, the scale factor is shared by all result kinds. A user who views displacement at a large factor, switches to stress at a small one and then goes back to displacement finds the small factor still selected, and has to set the large one again on every comparison.

Add an opt-in setting, a public KeepFactorPerResult property on the page that is off by default. While it is on, returning to a result kind brings back the factor last used with it, reported in a single callback. A mode and factor passed to InitializeResultPage must still win. With the setting off, nothing changes.

The page has two independent combo boxes, one for the result kind and one for the factor. OnSelectionChanged looks only at the two current indices: if both are above -1, it converts them and passes them to the callback. Nothing ties a factor to the result kind it was chosen for, so the factor box simply stays where it was when the kind changes. That is the whole cause of the annoyance.

Take a concrete sequence. The result box is at index 0 and the factor box at index 4. The user picks result index 2, and the callback gets the mode for 2 with the factor for 4. The user lowers the factor to index 0, and the callback gets 2 with 0. Then the user returns to result index 0. Today the callback gets the mode for 0 with the factor for 0, and the earlier choice of 4 is lost.

With the setting on, the first two steps report the same pairs, but the last one differs. The page finds that result index 0 was last used with factor index 4, moves the factor box to 4, and then reports the mode for 0 with the factor for 4. The user sees the view they left, and the box agrees with what is reported.

I make this opt-in rather than a new default. Two configuration classes construct the page with five arguments and later call InitializeResultPage with three, and I don't want them to behave differently without asking. A public property that starts as false leaves both calls as they are, and it can be switched at any time in the page's life, which an extra constructor argument could not offer.

The memory itself is a dictionary from result index to factor index. I considered keying it by PlotMode and storing the factor as a double, but that would mean converting in both directions through PlotModeHelper just to set a combo box again. The indices are enough because the compression flag, which decides what they mean, is stored in the constructor and belongs to the page as a whole. The factor that comes back is exactly the entry that was selected.

Setting the factor box from inside the handler raises another selection event. Left alone, the nested call would report the restored pair and the outer call would then report it again, so the host would probably redraw twice for one click. A flag that is set only while the box is being restored makes the nested call return at once, and the outer call reports once with both boxes already settled.

The handler also has to know whether it was the result kind that changed. If it restored on every event, a user who picks a new factor would see it jump straight back to the remembered one. I could compare the sender with ResultCombobox, but that depends on how the handler is attached in the markup. Instead I keep the last result index that was seen and restore only when the current one differs. When only the factor changes, the index is equal, nothing is restored, and the new factor is recorded over the old one.

InitializeResultPage needs its own care. It resets the result box to -1, sets it to the target while the factor box may still hold an earlier pick, and then resets and sets the factor box. The existing comment already says that this can raise a callback with the old factor before the one with the new factor. I leave that sequence alone, because changing how many callbacks an initialisation raises is a separate matter.

What must not happen is a restore in the middle of that sequence. Suppose the boxes are at result 2 and factor 0, index 4 is remembered for result 0, and a caller initialises to a mode at index 0 with a factor at index 1. Without protection, setting the result box would pull the factor to 4 and report it, although nobody asked for it. With an initialising flag, the intermediate callback carries the old factor at index 0 as it does today, followed by the requested one at index 1.

The same flag keeps the intermediate pair out of the memory. Once the selections are done, the final pair is recorded, so the caller's explicit factor becomes the one remembered for that kind. The factors of the other kinds stay, since initialising one kind says nothing about the rest. I clear the flag in a finally block because the callback runs inside the sequence, and an exception there would otherwise leave the feature silently disabled afterwards.

A few boundary cases fall out of this. A kind that has no remembered factor keeps the current one, as it does now, and that pair is then recorded. If either box is at -1, no pair is recorded, but the last seen result index is still updated, so picking a kind again after a reset counts as a change. If the factor box happens to be empty and the chosen kind has a remembered factor, the box is filled and the pick is reported.

Turning the property on records the pair that is selected at that moment. Otherwise the kind already on screen would have no entry, and a factor chosen before the switch would be lost on the first change of kind. Turning it off clears the dictionary, so switching it on later starts fresh instead of bringing back forgotten choices. Assigning the value it already has does nothing. Neither direction moves a box or raises a callback.

With the property off, the handler goes past the new block to the same condition and the same callback as before, and the restoring flag is never set. InitializeResultPage performs the same four assignments in the same order and only sets and clears a flag around them. The tooltips and the show-dimensions flag are not involved, and nothing is written to settings: the memory lives and dies with the page.

A test should collect the callback arguments and pin down the sequence above with the setting off and on, checking that the return to the first kind gives exactly one call with the remembered factor. It should also check that changing only the factor is never undone, that an initialisation with an explicit factor overrides a remembered one and is itself remembered, that an unseen kind keeps the current factor, and that turning the setting off and on again forgets everything but the current pair. It has to run on an STA thread because the page is a WPF object.

@@ -4,9 +4,12 @@
  * its inputs, fills both lists, then selects displacement with factor 1.0. InitializeResultPage
  * sets each combo box to -1 and then to its target index, so a selection event is raised even when
  * the index is unchanged. The compression flag adds entries to the result list and is also passed
- * to every index conversion, so the list and the conversions stay aligned.
+ * to every index conversion, so the list and the conversions stay aligned. When
+ * KeepFactorPerResult is on, the page also remembers the factor last used with each result kind
+ * and selects it again when the user returns to that kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -38,6 +41,26 @@
 
         private bool m_AcceptCompression;
 
+        private bool m_KeepFactorPerResult;
+
+        /// <summary>
+        /// Maps an index of the result list to the index of the factor last used with it. It is
+        /// only filled while KeepFactorPerResult is on.
+        /// </summary>
+        private Dictionary<int, int> m_FactorIndexByResult = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The result index seen last while KeepFactorPerResult is on; it tells a change of the
+        /// result kind from a change of the factor.
+        /// </summary>
+        private int m_LastResultIndex = -1;
+
+        // True while InitializeResultPage changes the selections.
+        private bool m_IsInitializing;
+
+        // True while the page itself puts a remembered factor back into the factor box.
+        private bool m_IsRestoringFactor;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FEADetailedResultPage(IObdanixApplication aApplication, Model aModel, Action<PlotMode, double, bool> aOnResultChangedMethod, string aWorkingDirectory, bool aAcceptCompression)
         {
@@ -59,6 +82,34 @@
             InitializeResultPage(PlotMode.Displacement, 1.0, true);
         }
 
+        /// <summary>
+        /// When true, picking a result kind selects the factor last used with that kind. A kind
+        /// without a remembered factor keeps the current one. The default is false: the factor is
+        /// then shared by all result kinds.
+        /// </summary>
+        public bool KeepFactorPerResult
+        {
+            get
+            {
+                return m_KeepFactorPerResult;
+            }
+            set
+            {
+                if (value == m_KeepFactorPerResult)
+                {
+                    return;
+                }
+                m_KeepFactorPerResult = value;
+                m_FactorIndexByResult.Clear();
+                // The pick already on screen counts as used, so its factor is not lost on the
+                // first change of the result kind.
+                if (m_KeepFactorPerResult)
+                {
+                    RememberCurrentPick();
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitializeResultPage(PlotMode aPlotMode, double aFactor, bool aShowDimensions)
         {
@@ -72,13 +123,27 @@
             // carry the new flag.
             m_ShowDimensions = aShowDimensions;
 
-            ResultCombobox.SelectedIndex = -1;
-            // If the factor box still holds an earlier pick, this line already triggers a callback
-            // with the old factor; resetting the factor box to -1 and then setting it triggers the
-            // call with the new factor.
-            ResultCombobox.SelectedIndex = PlotModeHelper.ConvertPlotModeToComboIndex(aPlotMode, m_AcceptCompression);
-            FactorCombobox.SelectedIndex = -1;
-            FactorCombobox.SelectedIndex = PlotModeHelper.ConvertFactorToComboIndex(aFactor);
+            // The factor given by the caller wins over a remembered one, so nothing is restored or
+            // remembered until both selections are done.
+            m_IsInitializing = true;
+            try
+            {
+                ResultCombobox.SelectedIndex = -1;
+                // If the factor box still holds an earlier pick, this line already triggers a
+                // callback with the old factor; resetting the factor box to -1 and then setting it
+                // triggers the call with the new factor.
+                ResultCombobox.SelectedIndex = PlotModeHelper.ConvertPlotModeToComboIndex(aPlotMode, m_AcceptCompression);
+                FactorCombobox.SelectedIndex = -1;
+                FactorCombobox.SelectedIndex = PlotModeHelper.ConvertFactorToComboIndex(aFactor);
+            }
+            finally
+            {
+                m_IsInitializing = false;
+            }
+            if (m_KeepFactorPerResult)
+            {
+                RememberCurrentPick();
+            }
 
             tbStaticEquilibrium.ToolTip = StrategyVisitorWrapper.HiddenString(2100);
             // The displacement and stress tooltips show the unit labels of the model's own length
@@ -96,6 +161,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The call that restores the factor reports the complete pick itself.
+            if (m_IsRestoringFactor)
+            {
+                return;
+            }
+            if (m_KeepFactorPerResult && !m_IsInitializing)
+            {
+                RestoreFactorOfResult();
+                RememberCurrentPick();
+            }
             // Either box at -1, as during the reset in InitializeResultPage, suppresses the
             // callback.
             if (ResultCombobox.SelectedIndex > -1 && FactorCombobox.SelectedIndex > -1)
@@ -104,6 +179,41 @@
                 {
                     m_OnResultChanged(PlotModeHelper.ConvertComboboxToPlotMode(ResultCombobox.SelectedIndex, m_AcceptCompression), PlotModeHelper.ConvertComboboxToFactor(FactorCombobox.SelectedIndex), m_ShowDimensions);
                 }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreFactorOfResult()
+        {
+            int resultIndex = ResultCombobox.SelectedIndex;
+            // An unchanged result kind means that the user picked a factor, which must stay.
+            if (resultIndex < 0 || resultIndex == m_LastResultIndex)
+            {
+                return;
+            }
+            int factorIndex;
+            if (!m_FactorIndexByResult.TryGetValue(resultIndex, out factorIndex))
+            {
+                return;
+            }
+            m_IsRestoringFactor = true;
+            try
+            {
+                FactorCombobox.SelectedIndex = factorIndex;
+            }
+            finally
+            {
+                m_IsRestoringFactor = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberCurrentPick()
+        {
+            m_LastResultIndex = ResultCombobox.SelectedIndex;
+            if (ResultCombobox.SelectedIndex > -1 && FactorCombobox.SelectedIndex > -1)
+            {
+                m_FactorIndexByResult[ResultCombobox.SelectedIndex] = FactorCombobox.SelectedIndex;
             }
         }
 
